Parsing match-check features spells out the same sequence twice, once for polyline classes and once for polygon classes. Only the point used to judge a feature's side and the kind of match feature created really differ. Any change to the selection rule must be made in both copies or the two shapes drift apart. Have that sequence stated once, with results unchanged for every shape type and search direction.

ParseMatchCheckFeatures builds a spatial filter and then splits on the shape type of the feature class. Each branch queries the features, skips those on the wrong side when a direction is requested, wraps the rest, parses their geometries and adds them to MatchCheckFeatures. The two branches agree on all of that. They differ in two spots: a line is judged from its middle vertex and becomes a LineMatchCheckFeature, while a polygon is judged from its label point and becomes an AreaMatchCheckFeature. The duplicated remainder is the real weakness, because a correction to the skip rule in one branch would silently miss the other.

I keep a single query and loop, entered when the class is polyline or polygon, and record which of the two it is in a local flag. The choice of judging point moves into a small private method beside JudgeFeatureDirection, since both concern deciding a side. The choice of wrapper stays in the loop as a conditional expression; one operand is cast to MatchCheckFeature because the two wrapper types need a common type there. I considered passing delegates for the point and the wrapper into a shared loop, but that is more machinery than two shape types deserve. Testing the geometry for IPointCollection instead of using the flag would be risky, as polygons expose that interface too.

Some details must survive. With enumFeatureDirection.All, neither branch reads the shape to judge a side, so the new method is called only inside the existing direction test. The side is still decided before a wrapper is constructed, so a rejected feature never gets one. Other shape types must still run no query and leave the collection as it was, which is why the condition names both accepted types rather than treating everything that is not a line as a polygon. The public signature and its default direction stay put, which matters because the workflow parses both the checked layer and its neighbour through this method with separate directions.

Take a polyline with 5 vertices and a search for Right. Today 5 / 2 gives index 2, the third vertex goes to JudgeFeatureDirection, and the feature is kept only if the answer is Right. The new lines compute the same index and make the same comparison. For a polygon whose label point lies left of the edge, the same search gives Left today and the feature is skipped; afterwards the label point is still what gets judged, so it is skipped again. A point feature class matches neither accepted type before or after.

A test should pin down both shape types against All, Left and Right, checking which features are kept, their order and their wrapper type. A line whose middle vertex sits on the opposite side from its first vertex would catch a wrong judging point, and a point class should yield nothing.

@@ -56,43 +56,21 @@
 
             // Only polyline and polygon classes are handled; other shape types leave the
             // collection empty.
-            if (FeatureClass.ShapeType == esriGeometryType.esriGeometryPolyline)
+            bool isLine = FeatureClass.ShapeType == esriGeometryType.esriGeometryPolyline;
+            if (isLine || FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon)
             {
                 IEnumerable<IFeature> features = FeatureClass.QueryFeature(filter, false);
                 foreach (IFeature feat in features)
                 {
                     if (searchDirection != enumFeatureDirection.All)
                     {
-                        IPointCollection ips = feat.Shape as IPointCollection;
-                        // The side of a line is judged from its middle vertex, PointCount / 2, so
-                        // a line with 5 vertices is judged at its third vertex.
-                        if (JudgeFeatureDirection(edge, ips.get_Point(ips.PointCount / 2)) != searchDirection)
+                        if (JudgeFeatureDirection(edge, GetJudgeLocation(feat, isLine)) != searchDirection)
                         {
                             continue;
                         }
                     }
 
-                    MatchCheckFeature mcf = new LineMatchCheckFeature(feat);
-                    mcf.ParseMatchGeometrys(searchPolygon, edge);
-                    MatchCheckFeatures.Add(mcf);
-                }
-            }
-            else if (FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon)
-            {
-                IEnumerable<IFeature> features = FeatureClass.QueryFeature(filter, false);
-                foreach (IFeature feat in features)
-                {
-                    if (searchDirection != enumFeatureDirection.All)
-                    {
-                        IArea area = feat.Shape as IArea;
-                        // A polygon is judged by its label point rather than by its outline.
-                        if (JudgeFeatureDirection(edge, area.LabelPoint) != searchDirection)
-                        {
-                            continue;
-                        }
-                    }
-
-                    MatchCheckFeature mcf = new AreaMatchCheckFeature(feat);
+                    MatchCheckFeature mcf = isLine ? (MatchCheckFeature)new LineMatchCheckFeature(feat) : new AreaMatchCheckFeature(feat);
                     mcf.ParseMatchGeometrys(searchPolygon, edge);
                     MatchCheckFeatures.Add(mcf);
                 }
@@ -119,6 +97,24 @@
 
             // Any point not reported on the right of the edge's direction counts as Left.
             return bRightSideIn111 == true ? enumFeatureDirection.Right : enumFeatureDirection.Left;
+        }
+
+        /// <summary>
+        /// 获取用于判断要素方向的点
+        /// </summary>
+        private IPoint GetJudgeLocation(IFeature feature, bool isLine)
+        {
+            if (!isLine)
+            {
+                // A polygon is judged by its label point rather than by its outline.
+                IArea area = feature.Shape as IArea;
+                return area.LabelPoint;
+            }
+
+            // The side of a line is judged from its middle vertex, PointCount / 2, so
+            // a line with 5 vertices is judged at its third vertex.
+            IPointCollection ips = feature.Shape as IPointCollection;
+            return ips.get_Point(ips.PointCount / 2);
         }
 
         /// <summary>
